The shuffle gives no way to hold a tile before it starts, so every tile on the board starts and lands together. The fall moves can already be delayed. Shuffles should accept a per-tile delay so the board can shuffle in a staggered wave.

Today PieceShuffle captures the current transform as vecMoveStart, sets the target and resets moveTime to 0. The MOVE_SHUFFLE branch of MoveControl then advances moveTime each frame and lerps by moveTime / fShuffleTime until the time reaches fShuffleTime. There is no delay parameter. Every tile therefore begins in the same frame and lands 1.5 s later. The fall starters PieceReset and PieceMove both take a delayTime, so the shuffle is the odd one out.

I could copy the coroutine pattern from PieceMove and MoveDelay, but a shuffle is already timed. A simpler approach is to let the clock start below zero. The new overload sets moveTime to minus the delay. MoveControl keeps the tile on vecMoveStart while moveTime is negative and then runs the existing lerp unchanged. This avoids a second coroutine and a second move state. It also keeps moveCheck and moveType set from the first frame, so callers that poll for a finished shuffle see it as still in progress during the wait. The existing two-argument PieceShuffle forwards a delay of 0, so current callers behave exactly as before.

The move count rises at once, as in the delayed PieceMove. Game therefore waits for the whole shuffle, including the delay. A negative delay is clamped to 0 with Mathf.Max, which matches PieceMove treating zero or negative delays as immediate. A zero delay gives -0.0f, and -0.0f < 0.0f is false, so no hold frame is added. During the wait MoveControl still writes myPos to the transform every frame, so the tile is pinned at its start. A test should check that with a delay the tile stays at its start until the delay passes, that it lands exactly on vecTargetPos, and that the count drops by one.

Take a delay of 0.3 s at 1/60 s frames. Today there is no such option, and the tile reaches halfway 0.75 s after the call. With the new lines, moveTime starts at -0.3 and is about -0.283 after one frame, so the tile holds. After 1.05 s, moveTime is 0.75 and the tile is halfway. The move ends once moveTime reaches 1.5, about 1.8 s after the call.

@@ -341,9 +341,13 @@
 				// A shuffle is timed rather than driven by speed, so every tile lands in
 				// fShuffleTime whatever its distance.
 				moveTime += Time.deltaTime;
+				// A delayed shuffle starts with a negative moveTime, and the tile waits on
+				// vecMoveStart until the clock passes 0.
+				if (moveTime < 0.0f)
+					myPos = vecMoveStart;
 				// Progress is moveTime / fShuffleTime, so 0.75 s into a 1.5 s shuffle puts the tile
 				// halfway.
-				if (moveTime < fShuffleTime)
+				else if (moveTime < fShuffleTime)
 					myPos = Vector3.Lerp(vecMoveStart, vecTargetPos, moveTime / fShuffleTime);
 				else
 				{
@@ -729,10 +733,19 @@
     // 섞기
     public void	PieceShuffle(int moveX, int moveY)
     {
+    	PieceShuffle(moveX, moveY, 0.0f);
+    }
+
+    //................................................
+    // 지연 섞기
+    public void	PieceShuffle(int moveX, int moveY, float delayTime)
+    {
     	movePosX = moveX;
     	movePosY = moveY;
 		moveCheck = true;
-		moveTime = 0.0f;
+		// A positive delay starts the clock below zero, so the tile holds its place for
+		// delayTime seconds before the fShuffleTime glide. Zero or negative delays start at once.
+		moveTime = -Mathf.Max(0.0f, delayTime);
 		// The start point and myPos both come from the current transform, so the interpolation
 		// begins exactly where the tile is.
 		vecMoveStart = myPos = transform.localPosition;
